The device list matches unique names inconsistently. Status icons pair a device with its list entry regardless of letter case, but picking the default auto-connect device and resolving the currently selected device both demand identical casing. If a stored name differs from the detected one only in case, the default device is not picked, nothing else is picked in its place, and a selected device resolves to nothing although it is listed. Both lookups should ignore case, while a device whose name matches exactly must still be preferred. Absent devices should still give no match.

Two lookups here go from a unique name to a listed device, and both compare with plain `==`. In `selecteDeviceInfoceIfNeeded` the name comes from `defaultAutoConnectDeviceInfo.UniqueName`; in the `SelectedDevice` getter it comes from `applicationService.ProjectEditorManager.SelectedDeviceUniqueName`. The comment in the first loop already admits the mismatch: the comparison is ordinal and case-sensitive, unlike the case-insensitive match in `UpdateDeviceImageStatus`. So one and the same device can count as listed when its icon is set and as missing when it is to be selected.

The default device suffers most, because of how the branches are arranged. The other branch, which applies when any devices are listed, is an `else if` on `defaultAutoConnectDeviceInfo != null`. Once a default is configured, a failed name match therefore has nothing to fall back on. Take a default of "SCANNER-01" with "Scanner-01" and "Scanner-02" detected. Today neither name equals the default, `scanningDeviceViewModel` stays null and nothing is selected. With a case-insensitive lookup, "Scanner-01" is found and becomes the selection.

`SelectedDevice` fails more quietly. If the manager holds "scanner-02" and the list holds "Scanner-02", the loop finds nothing and the property returns null, as if no device were selected. Anything that derives the selected view model or the availability of commands from this property probably then behaves as though there were no selection, and a list refresh may even try to auto-select another device. With the new lookup the same input yields the "Scanner-02" device.

I could swap `==` for a case-insensitive comparison in each loop, but that keeps two copies of one rule, and separate copies are how the rules drifted apart. I prefer one private lookup, `FindDeviceVM`, which takes a name and returns the listed view model. The default selection needs the view model itself, and `SelectedDevice` only has to take `ScanningDevice` from it. I leave the icon code alone: it already ignores case, and its outcome is not what is wrong here.

A plain first match that ignores case would change one result that is correct today. Suppose the list holds "ctrl-a" followed by "CTRL-A" and the wanted name is "CTRL-A". The present loops skip the first entry and return the second, whereas a naive case-insensitive loop would stop at "ctrl-a". So the lookup returns at once on an exact match and only remembers the first entry that differs in case, handing that back after the whole list has been searched. Every name that resolves today resolves to the same device, and only names that currently find nothing can gain a match. Names like that are unlikely on real hardware, but the safeguard costs a single condition.

I compare with `StringComparison.OrdinalIgnoreCase`, since these are identifiers and should not depend on the user's culture. Null names need no separate treatment: `string.Equals` accepts null on either side, and two null names are already equal under `==`, so a default without a name behaves as before. The empty-name check in `SelectedDevice` stays in front of the lookup, so an empty selection still gives null without a search. A name that matches no listed device in any casing also gives null, and a configured default that is really absent still leaves nothing selected.

The summary on `selecteDeviceInfoceIfNeeded` speaks of a device with "that exact name", which stops being true, so it has to say that case is ignored. Its example with default "A" and detected "B" and "C" remains correct. The new method follows the error handling around it, attaching its state and the requested name through `ExceptionReporter.AddState` before rethrowing.

A test should pin down four cases for each lookup: identical casing, casing that differs, two entries that differ only in case with the exact one listed second, and a name that is not listed at all. For the default device it should also check that an absent default does not select the first listed device, because that rule is easy to disturb while working on the match.

@@ -492,7 +492,7 @@
 		}
 
 		/// <summary>
-		/// If a default auto-connect device is configured, only a device with that exact name is
+		/// If a default auto-connect device is configured, only a device with that name, in any case, is
 		/// selected, and none is selected when it is absent, even if others exist. Example: default
 		/// "A", detected "B" and "C" leaves nothing selected; with no default, "B" is selected.
 		/// </summary>
@@ -503,16 +503,7 @@
 				ScanningDeviceViewModel scanningDeviceViewModel = null;
 				if (defaultAutoConnectDeviceInfo != null)
 				{
-					foreach (ScanningDeviceViewModel current in DetectedScanningDevices)
-					{
-						// Plain == is an ordinal, case-sensitive comparison, unlike the
-						// case-insensitive match in UpdateDeviceImageStatus.
-						if (current.ScanningDevice.DeviceUniqueName == defaultAutoConnectDeviceInfo.UniqueName)
-						{
-							scanningDeviceViewModel = current;
-							break;
-						}
-					}
+					scanningDeviceViewModel = FindDeviceVM(defaultAutoConnectDeviceInfo.UniqueName);
 				}
 				else if (DetectedScanningDevices.Count > 0)
 				{
@@ -581,6 +572,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a listed device by unique name, ignoring case. An exact match wins over one that
+		/// differs only in case; null when no listed device matches.
+		/// </summary>
+		private ScanningDeviceViewModel FindDeviceVM(string uniqueName)
+		{
+			try
+			{
+				ScanningDeviceViewModel result = null;
+				foreach (ScanningDeviceViewModel current in DetectedScanningDevices)
+				{
+					string currentName = current.ScanningDevice.DeviceUniqueName;
+					if (currentName == uniqueName)
+					{
+						return current;
+					}
+					if (result == null && string.Equals(currentName, uniqueName, StringComparison.OrdinalIgnoreCase))
+					{
+						result = current;
+					}
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				ExceptionReporter.AddState(ex, this, uniqueName);
+				throw;
+			}
+		}
+
 		public void OnBeforeEditProject(ScanningDeviceViewModel deviceVM)
 		{
 			try
@@ -662,13 +683,10 @@
 						string text = applicationService.ProjectEditorManager.SelectedDeviceUniqueName;
 						if (string.IsNullOrEmpty(text) == false)
 						{
-							foreach (ScanningDeviceViewModel current in DetectedScanningDevices)
+							ScanningDeviceViewModel deviceVM = FindDeviceVM(text);
+							if (deviceVM != null)
 							{
-								if (current.ScanningDevice.DeviceUniqueName == text)
-								{
-									result = current.ScanningDevice;
-									break;
-								}
+								result = deviceVM.ScanningDevice;
 							}
 						}
 					}
